The text tally and the number tally each spell out their own counting step and their own ranking: highest count first, ties by key, cut to the maximum. Someone who adjusts one can easily forget the other, and the recipe summaries would then rank values inconsistently. State those rules once for both. Signatures, results, tie order and limits must stay exactly as they are.

`Counts` and `NumberCounts` differ in what they accept as a key: one trims text and may skip blanks, the other drops values that are not finite and rounds the rest. After that they do the same work. Each declares `current`, looks the key up, stores either `current + 1` or 1, and then orders by count descending, breaks ties by key and takes `max`. Only the tie comparison and the result type vary. The ranking is a rule about how summaries read, so holding it in two copies is the real weakness; the repeated lookup is just noise beside it.

I want two small private generic helpers: `CountOne` for the increment and `Ranked` for the ordering and the cut. The obvious alternative is one helper that takes a prepared sequence of keys and does everything, with each method filtering through LINQ first. That is shorter, but it moves the filtering out of the plain loops, and a null sequence would then fail with a different exception type. Keeping each `foreach` leaves the key rules readable where they belong and shares only what is truly identical.

The tie order needs care. Text keys are compared with `StringComparer.Ordinal`, so "B" sorts ahead of "a"; a default string comparison would depend on culture and could reorder equal counts. So `Ranked` takes the comparer as a required argument. For numbers I pass `Comparer<double>.Default`, which is what `ThenBy` uses when given none. In `CountOne`, a failed `TryGetValue` leaves `current` at 0, so storing `current + 1` gives 1 for a new key and the conditional is no longer needed.

Take the texts "S355", "S235" and " S355 ". Today trimming yields two keys, and the list is S355 with 2, then S235 with 1. With the helpers, `CountOne` stores 1, 1 and then 2, and `Ranked` returns the same order. For the numbers 12.04, 8 and 11.96 at one decimal, the keys are 12, 8 and 12, giving 12 with 2 and 8 with 1 both before and after. If "b" and "a" appear once each, the tie puts "a" first either way, and a `max` of 1 keeps only "a", because the cut still follows the sort.

`Ranked` is lazy, but both methods finish with `ToList()` right away, while the dictionary is local and no longer changing, so callers still get a finished list. The profile builder tallies materials and bolt spacings through these two methods, and its calls need no change. Tests should pin the tie order for both kinds of key, including a mixed-case text tie, the cut at `max` falling inside a tie, blanks being counted when `ignoreBlank` is false, and nearby numbers merging after rounding.

@@ -280,14 +280,10 @@
                 var key = (raw ?? string.Empty).Trim();
                 if (ignoreBlank && key.Length == 0)
                     continue;
-                int current;
-                counts[key] = counts.TryGetValue(key, out current) ? current + 1 : 1;
-            }
-
-            return counts
-                .OrderByDescending(kv => kv.Value)
-                .ThenBy(kv => kv.Key, StringComparer.Ordinal)
-                .Take(max)
+                CountOne(counts, key);
+            }
+
+            return Ranked(counts, StringComparer.Ordinal, max)
                 .Select(kv => new ValueCount { Value = kv.Key, Count = kv.Value })
                 .ToList();
         }
@@ -302,16 +298,31 @@
                 if (double.IsNaN(raw) || double.IsInfinity(raw))
                     continue;
                 var key = Round(raw, decimals);
-                int current;
-                counts[key] = counts.TryGetValue(key, out current) ? current + 1 : 1;
-            }
-
+                CountOne(counts, key);
+            }
+
+            return Ranked(counts, Comparer<double>.Default, max)
+                .Select(kv => new NumberCount { Value = kv.Key, Count = kv.Value })
+                .ToList();
+        }
+
+        /// <summary>Adds one to the tally of a key; a new key starts at 1.</summary>
+        private static void CountOne<TKey>(Dictionary<TKey, int> counts, TKey key)
+        {
+            // A missing key leaves current at 0.
+            int current;
+            counts.TryGetValue(key, out current);
+            counts[key] = current + 1;
+        }
+
+        /// <summary>Highest counts first, ties in the given key order, cut to max.</summary>
+        private static IEnumerable<KeyValuePair<TKey, int>> Ranked<TKey>(
+            Dictionary<TKey, int> counts, IComparer<TKey> tieOrder, int max)
+        {
             return counts
                 .OrderByDescending(kv => kv.Value)
-                .ThenBy(kv => kv.Key)
-                .Take(max)
-                .Select(kv => new NumberCount { Value = kv.Key, Count = kv.Value })
-                .ToList();
+                .ThenBy(kv => kv.Key, tieOrder)
+                .Take(max);
         }
 
         public static double Round(double v, int decimals)
